When the player visits a foreign park, the main menu disappears completely. The imprint popup is meant to be usable in a foreign park too, but the button that opens it vanishes with everything else. Scenes should be able to choose to keep the menu on screen during visits, naming which parts belong only to the own park and which only to a foreign one, with the right parts showing from the start. In a menu kept on screen this way, clicking the level bar during a visit should not open the level-up preview. Scenes that choose nothing must behave as today.

The menu reacts to a park switch with a single call, gameObject.SetActive (obj.IsOwn). When IsOwn is false the whole GameObject goes inactive, and with it everything placed beneath it. There is no middle ground: a scene cannot keep one button and drop the rest, because the handler knows only about the menu as a unit.

That sits oddly with OnInfoClicked. Its own comment says the imprint popup may also appear in a foreign park, so somebody meant it to be reachable there. Yet the menu that asks for it is gone as soon as the visit starts. The popup is allowed during a visit while the normal way of opening it is not, and that is the gap I want to close.

The smallest idea would be to drop the SetActive call and leave the menu up everywhere. That changes every existing scene, and some entries in the menu probably make no sense in somebody else's park. So the behaviour has to be chosen per scene and be off by default. A public bool, StayVisibleInForeignPark, fits how LevelBar is already exposed as a public field. I prefer an explicit flag to deriving the mode from whether a list is filled, since a scene may well want the complete menu unchanged on a visit, and an empty list could not express that.

Keeping the menu up is only useful if its contents can differ. I add two GameObject arrays, OwnParkOnly and ForeignParkOnly. Anything in neither list stays as it is in both kinds of park, which is what the info button needs. Moving the info button out of the menu in the scene would be another route, but then every further entry wanted on a visit needs the same treatment, and the menu's handler would still know nothing about it.

In OnParkSwitched I store _isVisiting as the negation of IsOwn, then call SetActive with obj.IsOwn || StayVisibleInForeignPark. With the flag off that expression is just IsOwn. For a message with IsOwn false, today's line calls SetActive(false). The new line with the flag off also calls SetActive(false) and touches no parts. With the flag on it calls SetActive(true), then turns the OwnParkOnly objects off and the ForeignParkOnly objects on. A later message with IsOwn true calls SetActive(true) in every case and, with the flag on, swaps the two groups back.

The state before the first switch needs care. I do not want to rely on a ParkSwitchedMessage arriving at start-up, and without one a part meant only for visits would sit on screen at home. The menu therefore treats the own park as its starting point: _isVisiting defaults to false, and Awake applies the parts once when the flag is set. I do this ahead of the subscriptions, so any message handled afterwards has the last word over that initial state.

The level bar raises a question that could not come up for a player while the menu was hidden on visits. OnLevelBarClicked goes straight to ShowLevelUpPreview, and a bar that remains visible could now be clicked in a foreign park. Popups seem to need explicit permission to show there, judging by the comment on the imprint popup, so a preview requested on a visit would probably be held back or turn up at the wrong moment. I ignore the click when the flag is set and _isVisiting is true. The bar itself can remain as a display, or go into OwnParkOnly if a scene would rather hide it.

That guard checks both conditions on purpose. Code can call OnLevelBarClicked directly, and today the call always reaches the reward manager, even if the menu has been hidden by a switch. Testing _isVisiting alone would change that for scenes that never opted in. A test elsewhere adds MainMenu to a fresh GameObject and calls the method; there the flag is false, so the preview is requested exactly as before.

A component added from code may have its arrays left null, and a slot in the inspector can be left empty, so the helper skips both rather than throwing in the middle of a switch. An object placed in both lists gets the value from ForeignParkOnly, because that list is applied second. That is a scene mistake I see no reason to police. Since the top comment says the menu shows only when IsOwn is true, it has to mention the exception, and the remark on the info popup can now say how it is reached during a visit.

A test should pin the default first: flag off, IsOwn false, the menu's GameObject is inactive and the listed parts keep their state. With the flag on, the same message should leave the menu active, hide an OwnParkOnly object and show a ForeignParkOnly one, and IsOwn true should reverse that. Two more cases are worth having: a visit-only part is inactive right after Awake, for which the fields have to be set before the object is activated, and a level bar click on a visit does not reach the reward manager while one at home does.

@@ -1,6 +1,8 @@
 /*
  * Menu view model driven by bus messages: XP and level messages update the optional level bar, and
- * park switches show the menu only when the message's IsOwn is true. Services are fetched once in
+ * park switches show the menu only when the message's IsOwn is true, unless
+ * StayVisibleInForeignPark keeps it on screen and only the parts listed for one kind of park are
+ * switched. Services are fetched once in
  * Awake from the service locator, and the three subscriptions made there are disposed in
  * OnDestroy. It also opens a level-up preview through the reward manager and publishes a request
  * for an info popup.
@@ -21,6 +23,17 @@
 {
 	public LevelBar LevelBar;
 
+	// Keeps the menu on screen while a foreign park is visited. When off, the whole menu is hidden
+	// there and the two lists below are not used.
+	public bool StayVisibleInForeignPark;
+
+	// Parts of the menu that are shown in the own park only.
+	public GameObject[] OwnParkOnly;
+
+	// Parts of the menu that are shown in a foreign park only.
+	public GameObject[] ForeignParkOnly;
+
+	private bool _isVisiting;
 	private IMessageBus _eventBus;
 	private int _selectedCardViewModelIdx;
 	private IRewardManager _rewardManager;
@@ -31,6 +44,10 @@
 		var serviceLocator = ServiceLocator.Instance;
 		_rewardManager = serviceLocator.GetService<IRewardManager> ();
 		_eventBus = serviceLocator.GetService<IMessageBus>();
+		// The menu starts out as in the own park until a park switch says otherwise.
+		if (StayVisibleInForeignPark)
+			UpdateParkParts();
+
 		// Tokens are kept so OnDestroy can dispose each subscription made here.
 		_subscriptions = new[] {
 			_eventBus.Subscribe<XpChanged>(OnXpChanged),
@@ -47,9 +64,33 @@
 
 	private void OnParkSwitched(ParkSwitchedMessage obj)
 	{
-		// Hides the whole GameObject when IsOwn is false; the subscriptions stay in place while
-		// hidden, since they are only disposed in OnDestroy.
-		gameObject.SetActive (obj.IsOwn);
+		_isVisiting = !obj.IsOwn;
+
+		// Hides the whole GameObject when IsOwn is false, unless the menu is set to stay; the
+		// subscriptions stay in place while hidden, since they are only disposed in OnDestroy.
+		gameObject.SetActive (obj.IsOwn || StayVisibleInForeignPark);
+
+		if (StayVisibleInForeignPark)
+			UpdateParkParts();
+	}
+
+	private void UpdateParkParts()
+	{
+		SetPartsActive(OwnParkOnly, !_isVisiting);
+		SetPartsActive(ForeignParkOnly, _isVisiting);
+	}
+
+	private static void SetPartsActive(GameObject[] parts, bool active)
+	{
+		// Both the list and its single slots may be left unassigned in the scene.
+		if (parts == null)
+			return;
+
+		foreach (var part in parts)
+		{
+			if (part != null)
+				part.SetActive(active);
+		}
 	}
 
 	void OnXpChanged(XpChanged message)
@@ -67,6 +108,10 @@
 
 	public void OnLevelBarClicked()
     {
+        // A menu that stays visible on a visit offers the preview in the own park only.
+        if (StayVisibleInForeignPark && _isVisiting)
+            return;
+
         IRewardManager manager = _rewardManager;
         manager.ShowLevelUpPreview();
     }
@@ -80,7 +125,8 @@
 	{
 		var type = typeof(InfoPopupNotification);
 
-		// Builds an imprint info popup with no buttons that may also appear in a foreign park.
+		// Builds an imprint info popup with no buttons that may also appear in a foreign park,
+		// where it can be opened from a menu with StayVisibleInForeignPark set.
 		NotificationConfig notificationConfig = new NotificationConfig(type, new NotificationButton[]{}, new StandardNotificationData
        	{
        		Title = Loca.Get("page/link/imprint"),
